A release copied with UiRelease.FromExisting is not a faithful snapshot. Its versions lose their version number, latest flag and release, and its current version is still the source's object, so later changes to the source leak in. The copy should carry complete, independent version objects.

FromExisting builds Versions by running each entry through CloneVersion, but assigns CurrentVersion straight from release.CurrentVersion. The copy therefore describes one version with two unrelated objects: an entry in its list, and the source's live instance. CloneVersion also leaves VersionNumber, Release and IsLatestVersion at their defaults, so the entries in the list cannot even say which package version they stand for.

Take a source whose only version has number "1.0.2" and is not deleted. Today the copy's CurrentVersion reports "1.0.2", while the single entry in its Versions has no number. If the source's version is then marked deleted, the copy's CurrentVersion turns deleted too, while the list entry stays undeleted. With the fix, both are the same new object, it reads "1.0.2", and it stays undeleted. This matters because ReleasesManager takes such a copy of a release it is about to delete and then works with the source's current version.

I clone the current version once and put that clone in the list wherever the source instance occurs. Cloning it separately for CurrentVersion would end the leak but still leave two objects for one version. Leaving CurrentVersion unset and letting the getter search the copied list is shorter, but it could pick a different version when the source's was set explicitly. CloneVersion has to carry the three missing members as well, otherwise CurrentVersion would lose the number it exposes now. Release still refers to the source release, shared just as Environment is.

If the source has no current version, the copy gets null, as now. If the current version is not in Versions, the copy gets a separate clone and the list gains nothing. A null Versions still throws from Select. Callers will notice that CurrentVersion is no longer the source's instance, so code that changes the source through the copy would stop working; that probably does not exist but should be checked. Tests should pin the version number on every copied entry, that CurrentVersion is in the copied list, and that deleting the source's version leaves the copy alone.

@@ -85,10 +85,14 @@
         public static UiRelease FromExisting(UiRelease release)
         {
             // Copies only the members listed; TenantId, OrganizationUnitId and IsProcessDeleted
-            // keep their defaults. Versions become new objects through CloneVersion, but
-            // CurrentVersion, assigned after them, is the source's own instance, and Environment
-            // is shared. Reading release.CurrentVersion computes and caches it on the source if
+            // keep their defaults. Versions become new objects through CloneVersion, and
+            // CurrentVersion is the one made from the source's current version (a separate copy
+            // if Versions lacks it). Environment is shared.
+            // Reading release.CurrentVersion computes and caches it on the source if
             // that has not happened yet, and a null Versions makes Select throw.
+            UiReleaseVersion current = release.CurrentVersion;
+            UiReleaseVersion currentCopy = current == null ? null : CloneVersion(current);
+
             return new UiRelease
             {
                 Id = release.Id,
@@ -96,8 +100,10 @@
                 Name = release.Name,
                 Description = release.Description,
                 ProcessKey = release.ProcessKey,
-                Versions = release.Versions.Select(CloneVersion).ToList(),
-                CurrentVersion = release.CurrentVersion,
+                Versions = release.Versions
+                    .Select(v => ReferenceEquals(v, current) ? currentCopy : CloneVersion(v))
+                    .ToList(),
+                CurrentVersion = currentCopy,
                 EnvironmentId = release.EnvironmentId,
                 Environment = release.Environment,
                 AllowMultiInstance = release.AllowMultiInstance,
@@ -111,10 +117,13 @@
 
         private static UiReleaseVersion CloneVersion(UiReleaseVersion v)
         {
-            // Copies Id, ReleaseId and the audit and deletion fields; VersionNumber, Release and
-            // IsLatestVersion keep their defaults.
+            // Copies the version data, Id, ReleaseId and the audit and deletion fields; Release
+            // still refers to the source's release.
             return new UiReleaseVersion
             {
+                VersionNumber = v.VersionNumber,
+                IsLatestVersion = v.IsLatestVersion,
+                Release = v.Release,
                 CreationTime = v.CreationTime,
                 CreatorUserId = v.CreatorUserId,
                 DeleterUserId = v.DeleterUserId,
